When the last completed location on a region map has more than one exit, the region's current location stays on the fork. Nothing lets the player pick a branch, and the region does not say which branches are open. Let a region report the exits that are open from where the player stands and whether a pick is still due. It should accept a pick among those exits and then treat the picked one as the current location. Picks of locked or unrelated locations must be refused. A pick can be withdrawn and does not survive a campaign change. Without a pick, everything behaves as it does today.

CurrentLocation passes LastLocation to GetNextLocation, which falls back to EntryLocation when no location is last and then tries to take one step along the exits. The step happens only if the location is completed, its exits list holds exactly one id, that id is in _locationLookup, and the location it names is not locked. In every other case the method hands back the location it started from.

The weak spot is the check that returns last whenever last.Data.exits.Count is not 1. It treats a dead end and a fork alike. For a dead end that is right, because there is nowhere to go. For a fork it is only half an answer: the model is right not to guess, but it has no way to be told, and it never says that a decision is due. The map screen reads both LastLocation and CurrentLocation from the region, so at a fork it gets the same location twice and has nothing to build a choice on.

Take location 5, completed, with exits 6 and 7, both in the region and unlocked. At present the count is 2, so CurrentLocation is 5 and stays 5 until some other location becomes last. With the new members, OpenExits gives 6 and 7, AwaitsExitChoice is true and CurrentLocation is still 5. After ChooseExit(7) returns true, CurrentLocation is 7 and AwaitsExitChoice is false.

The single-exit case has to come out exactly as before. If location 5 is completed and its only exit is 7, unlocked, the present code yields 7. In the new code GetOpenExits returns a list holding just 7, the count check sees one exit, and open[0] is 7. If 7 is locked, or is not in _locationLookup, or 5 is not completed, the open list is empty and 5 is returned, which is what the present chain of returns does too.

I could make a fork advance by itself when only one of its branches is unlocked. I decide against it, because it would move CurrentLocation for existing callers without anyone asking for it, and it would jump past a fork whose other branch may open a little later. Such a fork reports one open exit and still waits for a pick. The rule stays easy to state: a single exit is followed automatically, a fork only on request.

The rules for an open exit belong in one place. If ChooseExit checked lookup and lock in its own way, it could accept something that GetNextLocation then refuses. So I pull completion, membership and lock into GetOpenExits, and let the automatic step, the public list and the validation all read from it. One consequence is that Locked is now also read for the exits of a fork, where the present code returns earlier. I expect that to be a plain read, as its use in a condition suggests, though it is worth a glance at the location model.

The fallback to the entry location is needed in more than one member now, so it moves into a small private StartLocation property. CurrentLocation passes that instead of LastLocation. A fresh region whose entry is not completed still answers with the entry location, and a region with neither a last nor an entry location still answers null. In that last case OpenExits is an empty list and AwaitsExitChoice is false, because its first condition already fails.

A stored pick has to know which fork it was made at. If I kept only the picked exit, a pick made at 5 might be applied at another fork that also happens to lead to 7. Keeping _chosenFrom beside _chosenExit avoids that: once the player has played 7 and it becomes the last location, the starting point is 7, it differs from _chosenFrom, and the old pick has no effect. A dictionary of picks per fork would work as well, but only one location is the starting point at any moment, so a single pair is enough and the next pick simply replaces it.

The pick is also checked again on each read and not only when it is made. If 7 is picked and later turns locked, open no longer contains it and CurrentLocation falls back to 5, with AwaitsExitChoice true again if 6 is still open. That is better than sending the player to a place that cannot be entered.

SetCampaign needs care. Each location is handed the campaign there, and progress and locks probably follow from it, so a pick made under one campaign says nothing about another. Clearing on every call would be too eager, though, since the method may well run again with the same campaign after progress is refreshed, and the player would lose the pick for no reason. I therefore compare the resolved campaign with CurrentCampaign before it is overwritten. A region without campaigns resolves to null both times and keeps its pick.

ChooseExit returns a bool instead of throwing, because an id that is locked or not an exit is an ordinary outcome of a tap on the map. In a refusal the earlier pick stays in place. ClearChosenExit is public so that the screen can let the player step back to the fork, and SetCampaign uses the same method. The pick lives only in this model; I do not store it with the player's progress, since that would touch saved data and goes beyond what is wanted here.

Tests should pin down the fork at 5 before and after picking 7, a refused pick of a locked exit and of a location that is not an exit, a pick whose exit locks afterwards, and a pick that is ignored once another location is last. They should also cover the campaign rule, with the same campaign keeping the pick and a different one dropping it. Finally, the single-exit cases, open, locked and outside the region, deserve their own checks, because they run through rewritten code while their answers must not move.

@@ -3,7 +3,8 @@
  * keeps an id lookup for the locations, and derives filtered views such as visible dungeons,
  * arenas and nested region markers. MapModel calls SetParent on the root to link child regions,
  * and calls SetCampaign after applying player progress. CurrentLocation then steps forward from
- * the last location along a single unlocked exit.
+ * the last location along a single unlocked exit or, where the path forks, along the exit picked
+ * with ChooseExit.
  */
 using Assets;
 using Foundation;
@@ -17,6 +18,10 @@
 namespace Maps {
 	public class MapRegionModel {
 		private readonly Dictionary<int, MapLocationModel>	_locationLookup	= new Dictionary<int, MapLocationModel>();
+		// The exit picked at a fork, kept with the fork it was picked at, so that it has no effect
+		// once another location is last.
+		private MapLocationModel			_chosenFrom;
+		private MapLocationModel			_chosenExit;
 
 		internal MapRegionModel(MapModel map, Proto.MapRegion proto) {
 			Data					= proto;
@@ -48,7 +53,20 @@
 		public List<MapCampaignModel>		Campaigns			{ get; private set; }
 		public bool							HasCampaigns		{ get { return Campaigns != null && Campaigns.Count > 0; } }
 		public MapCampaignModel				CurrentCampaign		{ get; private set; }
-		public MapLocationModel				CurrentLocation		{ get { return GetNextLocation(LastLocation); } }
+		public MapLocationModel				CurrentLocation		{ get { return GetNextLocation(StartLocation); } }
+		/// <summary>
+		/// The location CurrentLocation steps forward from: the last one, or the entry when no
+		/// location is last.
+		/// </summary>
+		private MapLocationModel			StartLocation		{ get { return LastLocation ?? EntryLocation; } }
+		/// <summary>
+		/// The exits that can be taken from the last (or entry) location; empty until it is completed.
+		/// </summary>
+		public List<MapLocationModel>		OpenExits			{ get { return GetOpenExits(StartLocation); } }
+		/// <summary>
+		/// True at a fork with at least one open exit while no open exit has been chosen.
+		/// </summary>
+		public bool							AwaitsExitChoice	{ get { return OpenExits.Count > 0 && CurrentLocation == StartLocation; } }
 		public MapLocationModel				LastLocation		{ get { return Locations.FirstOrDefault(l => l.IsLast); } }
 		public MapLocationModel				EntryLocation		{ get { return _locationLookup.ContainsKey(Data.entry) ? _locationLookup[Data.entry] : null; } }
 		public IEnumerable<MapLocationModel>Dungeons			{ get { return Locations.Where(location => location.IsDungeon && !location.IsArena); } }
@@ -88,30 +106,62 @@
 			if (campaign == null && HasCampaigns) {
 				campaign	= LastCampaign;
 			}
+			// A choice made under another campaign does not carry over; setting the same campaign
+			// again keeps it.
+			if (campaign != CurrentCampaign) {
+				ClearChosenExit();
+			}
 			CurrentCampaign	= campaign;
 
 			Locations.ForEach(l => l.SetCampaign(campaign));
 		}
 
 		/// <summary>
-		/// Starts from the entry location when no location is last. It advances only when that
-		/// location is completed and has exactly one exit, and that exit is in this region and not
-		/// locked. Example: a completed location whose single exit 7 is unlocked yields location 7,
-		/// while a location with two exits stays current.
+		/// Follows a single exit when it is open. At a fork it advances only along the exit chosen
+		/// there, and only while that exit is open. Example: a completed location whose single
+		/// exit 7 is unlocked yields location 7, while a location with two exits stays current
+		/// until one of them is chosen.
 		/// </summary>
 		private MapLocationModel			GetNextLocation(MapLocationModel last) {
-			if (last == null)		last	= EntryLocation;
 			if (last == null)		return	last;
-			if (last.Completed == false)			return	last;
-			if (last.Data.exits.Count != 1)			return	last;
-			int id	= last.Data.exits[0];
-			if (_locationLookup.ContainsKey(id) == false)			return	last;
-			MapLocationModel	location	= _locationLookup[id];
-			return	location.Locked ? last : location;
+			var open	= GetOpenExits(last);
+			if (last.Data.exits.Count == 1)			return	open.Count == 1 ? open[0] : last;
+			return	last == _chosenFrom && open.Contains(_chosenExit) ? _chosenExit : last;
+		}
+
+		/// <summary>
+		/// An exit is open when the location it leaves is completed and the exit is in this region
+		/// and not locked.
+		/// </summary>
+		private List<MapLocationModel>		GetOpenExits(MapLocationModel from) {
+			if (from == null || from.Completed == false)			return	new List<MapLocationModel>();
+			return	from.Data.exits
+				.Where(id => _locationLookup.ContainsKey(id))
+				.Select(id => _locationLookup[id])
+				.Where(location => !location.Locked)
+				.ToList();
 		}
 
 		private Task		LoadPrefab() {
 			return	AssetManager.LoadIdAs<MapRegion>(Data.assetId).ContinueWith(t => Prefab = t.Result);
+		}
+
+		/// <summary>
+		/// Picks the exit to follow from the last (or entry) location. Returns false, and keeps any
+		/// earlier choice, when the id is not one of the OpenExits.
+		/// </summary>
+		public bool							ChooseExit(int id) {
+			var start	= StartLocation;
+			var exit	= GetOpenExits(start).FirstOrDefault(location => location.Id == id);
+			if (exit == null)		return	false;
+			_chosenFrom	= start;
+			_chosenExit	= exit;
+			return	true;
+		}
+
+		public void							ClearChosenExit() {
+			_chosenFrom	= null;
+			_chosenExit	= null;
 		}
 
 		public MapLocationModel				Location(int id) {
